Recoloring model items from the takeoff is all or nothing: a run always covers every linked takeoff item in the document. After changing the color or transparency of one item, the only way to see it on the model is to repaint everything, which is wasteful on large takeoffs and also overwrites colors set by hand elsewhere. Let a caller say which takeoff items to reapply, by item id, and leave model items that belong to other takeoff items out of the run. A model item must get the same appearance as in a full run. Existing full runs must keep their results.

ReapplyQuantificationAppearance takes nothing but a Progress. It asks GetModelGuidAndItemPairs for the map of model guids to item ids, and that method has no parameter either, so the scope of a run is fixed: every object row with a model item id takes part. A caller that has just changed one takeoff item has no means of saying so, and every other linked model item is recolored along with it.

The scope has to enter at that map, because the map is what the rest of the run works from. If a guid is missing there, its model item is not part of the run at all. So I want the choice of ids to reach GetModelGuidAndItemPairs and leave the later stages with the same kind of dictionary they get now. That keeps the new capability in one spot and does not scatter checks over the gathering and painting loops.

The existing one-argument method must stay as it is for its callers, which probably pass just the progress object. I add a second public form under the same name that also takes the item ids, and move the shared body into a private method, ReapplyToItems. The old form passes null for the set, meaning every linked item. The new form builds a HashSet from whatever sequence it is given, so the sequence is read once and duplicate ids cost nothing.

Null needs a clear meaning on the public side. If a null sequence quietly meant every item, a caller with an unset variable would repaint the whole document, which is exactly what this form is there to avoid. So the new form throws ArgumentNullException before any work starts, and only the private method knows null as the full scope. An empty sequence is a legitimate request for nothing: its map comes out empty and the existing early return ends the run.

The obvious way to narrow the pairs is an extra condition on the parent column in the query. I decide against it because of how duplicates resolve. The reader loop assigns dictionary[guid] for each row, so when a guid appears in several rows the last row read wins. A query that only returns rows of the chosen items would hide the winning row whenever that row belongs to an item outside the choice, and the model item would then take the wrong item's color.

An example makes this concrete. Say the rows arrive as g1 with 7, g2 with 9, g3 with 7 and then g3 with 9. The present lines build a map of g1 to 7, g2 to 9 and g3 to 9, and all three guids go on into the run. If a caller wants only item 7, filtering in the query would yield g1 to 7 and g3 to 7, and g3 would get the appearance of item 7 although a full run gives it that of item 9.

With the new lines the loop still builds the same three-entry map, and KeepChosenItems then drops every pair whose item id is not in the set. For the choice of 7 that leaves g1 to 7 alone. g3 is skipped because its resolved item is 9, so it keeps whatever appearance it has. Choosing 9 instead leaves g2 and g3, again in agreement with a full run. The price is that the object rows are still all read, which I expect to be cheap next to searching the model and painting it.

The second query deserves attention too. FillItemColorAndTransparency narrows its query only when there is exactly one key; with two keys it already reads every items row and, as its comment says, ignores the ids it does not need. That is tolerable when a run nearly always covers everything, but runs over a handful of chosen items now become normal, and two or three ids should not cost a read of the whole table.

I therefore replace the single-key special case with a filter listing the ids. For the key 7 the present lines append a condition of the form row id = 7; the new ones append row id IN (7), which selects the same row. For the keys 7 and 9 the present lines leave filterSql empty, while the new ones give IN (7,9). The ids are long values, so joining them with commas produces plain numbers in the statement.

The list cannot grow without bound, since a full run may hold a very large number of items and would produce an enormous statement. I cap it at 500 ids through a constant. With 500 keys the filter is still used; with 501 BuildItemFilter returns an empty string and every items row is read, just as happens now for any count above one. Splitting the ids into batches would be the alternative, but the unfiltered read already copes with surplus rows, so batching would only add loops.

Full runs also pass through this filter, so a document with between 2 and 500 linked items now reads fewer rows than before. The values that reach the records are the same, because the rows left out are precisely those whose ids are not in the dictionary. I see that as a harmless side benefit and not a change of result, and it saves keeping two ways of building the condition.

Some comments have to follow the code. The note above the early return speaks of no object row having a model item id, yet the run can now also end there because none of the linked items is chosen. The summary on FillItemColorAndTransparency describes the single-key rule, and the one on Update names ReapplyQuantificationAppearance as the place that catches ActionCancelled, which becomes ReapplyToItems. The loop comment should also say that the last row wins regardless of the choice, since the design rests on it.

Two limits belong in the documentation of the new form. Only items whose ids are passed take part; nothing expands a parent item into the items below it, so a caller wanting a whole group passes all its ids. And if TakeoffUtilities applies a color to descendants as well, recoloring a model item could reach a child linked to another takeoff item. That still has to be checked against the utility; the existing run would have the same dependence on order, so I do not try to solve it here.

Tests should pin the resolution rule first: with the rows above, choosing 7 touches g1 only, and choosing 9 touches g2 and g3. Next come an empty choice and an id without linked model items, both of which end without reporting progress, and a null sequence, which throws. A full run and a run choosing every linked id should give identical appearances. For the filter, one id, two ids, 500 and 501 cover the boundary, with the same colors and transparencies whichever side of it the count falls.

@@ -1,5 +1,6 @@
 /*
  * Recolors model items to match the takeoff items they are linked to.
+ * A run covers either every linked takeoff item or only the items whose ids the caller passes.
  * ReapplyQuantificationAppearance reads object rows that pair a model instance guid with a parent
  * item id. It builds one color and transparency record per distinct item id and fills those
  * records from the items table. It then attaches the model items found by guid and applies each
@@ -19,6 +20,12 @@
     public class ApplyQuantificationAppearance
     {
         /// <summary>
+        /// Largest number of item ids that is written into the items query. Above it the query reads
+        /// every items row, so that the statement does not grow with the size of the takeoff.
+        /// </summary>
+        private const int MaxItemIdsInFilter = 500;
+
+        /// <summary>
         /// Because this is a struct, FillItemColorAndTransparency writes it in place through the
         /// owning object's field; copying it into a local first would update only the copy.
         /// </summary>
@@ -41,13 +48,46 @@
             public ModelItemCollection m_models = new ModelItemCollection();
         }
 
+        /// <summary>
+        /// Recolors the model items of every linked takeoff item.
+        /// </summary>
         public static void ReapplyQuantificationAppearance(Progress p)
         {
+            ReapplyToItems(p, null);
+        }
+
+        /// <summary>
+        /// Recolors only the model items that are linked to the given takeoff items. A model item
+        /// linked to several takeoff items belongs to the same one as in a full run, and is left
+        /// out when that one is not among the given ids.
+        /// </summary>
+        /// <param name="p">Receives the progress and is asked for cancellation.</param>
+        /// <param name="itemIds">
+        /// Row ids of the takeoff items. Items below a given item are not included unless their own
+        /// ids are given too. An empty sequence recolors nothing.
+        /// </param>
+        public static void ReapplyQuantificationAppearance(Progress p, IEnumerable<long> itemIds)
+        {
+            // Null is refused here, because ReapplyToItems would take it for a full run.
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+            ReapplyToItems(p, new HashSet<long>(itemIds));
+        }
+
+        /// <summary>
+        /// Does the work of both public methods. A null set of chosen ids stands for every linked
+        /// takeoff item.
+        /// </summary>
+        private static void ReapplyToItems(Progress p, HashSet<long> chosenItemIds)
+        {
             try
             {
-                // Get all (model guid, item id) mapping
-                var modelItemMap = GetModelGuidAndItemPairs();
-                // Returns before any progress is reported when no object row has a model item id.
+                // Get the (model guid, item id) mapping of the items in this run
+                var modelItemMap = GetModelGuidAndItemPairs(chosenItemIds);
+                // Returns before any progress is reported when no object row has a model item id,
+                // or when none of the linked items is chosen.
                 if(modelItemMap == null || modelItemMap.Count == 0)
                 {
                     return;
@@ -124,9 +164,10 @@
         }
         /// <summary>
         /// Maps each model item guid to its parent item id, taken only from object rows whose model
-        /// item id is not null.
-        /// </summary>
-        private static Dictionary<Guid, long> GetModelGuidAndItemPairs()
+        /// item id is not null. Pairs of items that are not chosen are left out; a null set keeps
+        /// all pairs.
+        /// </summary>
+        private static Dictionary<Guid, long> GetModelGuidAndItemPairs(HashSet<long> chosenItemIds)
         {
             Dictionary<Guid, long> dictionary = new Dictionary<Guid, long>();
 
@@ -143,25 +184,44 @@
                     while (reader.Read())
                     {
                         // Unboxing needs exact column types of Guid and long. When a guid appears
-                        // in several rows, the last row read wins.
+                        // in several rows, the last row read wins, whether or not its item is
+                        // chosen.
                         dictionary[(Guid)reader[0]] = (long)reader[1];
                     }
                 }
             }
-            return dictionary;
-        }
-        /// <summary>
-        /// With exactly one key, the query is narrowed to that row id. Otherwise every items row is
-        /// read, and ids that are not in the dictionary are ignored.
+            return KeepChosenItems(dictionary, chosenItemIds);
+        }
+        /// <summary>
+        /// Drops the pairs whose item id is not chosen; a null set keeps all pairs.
+        /// This works on the finished map and not in the query. A guid linked to both a chosen item
+        /// and another one must resolve as it does in a full run, or the two kinds of run would
+        /// give the same model item different colors.
+        /// </summary>
+        private static Dictionary<Guid, long> KeepChosenItems(Dictionary<Guid, long> modelItemMap, HashSet<long> chosenItemIds)
+        {
+            if (chosenItemIds == null)
+            {
+                return modelItemMap;
+            }
+
+            var chosenMap = new Dictionary<Guid, long>();
+            foreach (var pair in modelItemMap)
+            {
+                if (chosenItemIds.Contains(pair.Value))
+                {
+                    chosenMap.Add(pair.Key, pair.Value);
+                }
+            }
+            return chosenMap;
+        }
+        /// <summary>
+        /// With up to MaxItemIdsInFilter keys, the query is narrowed to those row ids. With more,
+        /// every items row is read, and ids that are not in the dictionary are ignored.
         /// </summary>
         private static void FillItemColorAndTransparency(Dictionary<long, ItemColorAndTransparency> itemColorAndTransparency)
         {
-            string filterSql = string.Empty;
-            if (itemColorAndTransparency.Keys.Count == 1)
-            {
-                // Single item, only get the item we want.
-                filterSql = string.Format(" WHERE {0} = {1}", DocTakeoff.Items.RowId.Name, new List<long>(itemColorAndTransparency.Keys)[0]);
-            }
+            string filterSql = BuildItemFilter(itemColorAndTransparency.Keys);
             string sqlCmdText = string.Format("SELECT {0},{1},{2} FROM {3} {4}",
                 DocTakeoff.Items.RowId.Name,
                 DocTakeoff.Items.Color.Name,
@@ -190,8 +250,23 @@
             
         }
         /// <summary>
+        /// Builds the condition that narrows the items query to the given row ids, or an empty
+        /// string when there are too many ids to list.
+        /// </summary>
+        private static string BuildItemFilter(ICollection<long> itemIds)
+        {
+            if (itemIds.Count > MaxItemIdsInFilter)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" WHERE {0} IN ({1})",
+                DocTakeoff.Items.RowId.Name,
+                string.Join(",", itemIds));
+        }
+        /// <summary>
         /// Reports progress, then throws ActionCancelled if the user cancelled.
-        /// ReapplyQuantificationAppearance catches it to stop the run.
+        /// ReapplyToItems catches it to stop the run.
         /// </summary>
         private static void Update(Progress p, double fraction)
         {
